A path built with a delimiter other than "/" loses that delimiter as soon as you derive anything from it. Parent, every step of Parents, Root and Concat all come back joining with "/". Root even splits its first segment again on "/", so a segment that contains a slash turns into several segments. Code that walks up or combines backslash- or dot-delimited paths therefore prints the wrong text.

Derived paths should keep the delimiter of the path they come from. Callers also need a way to re-express a path with a different delimiter without splitting its segments again.

Path stores its segments in Elements and joins them with Delimiter only in ToString, so the delimiter is purely about presentation and parsing. The constructors let a caller choose any delimiter. Everything that produces a new path from an existing one goes through the implicit conversions, though. Parent casts Elements.GetRange(...) to Path, Root casts Elements[0] to Path, and Concat returns a List<string> that is converted on return. Those conversions call new Path() and so always start with the default "/". The header comment even admits this: "their results carry the default "/" delimiter". It is a known awkwardness rather than a deliberate design.

Here is a concrete case. new Path("x\\y\\z", "\\") has Elements x, y, z and prints "x\\y\\z". Its Parent today has Elements x, y but prints "x/y". Parents() yields "x/y" and then "x", because each step asks the previous parent for its Parent, and that parent already has "/". Concat of that path with anything prints with "/" as well.

Root is worse than the others because it converts a string, not a list. The implicit string operator runs the String setter, which splits on "/". Take new Path("a/b\\c", "\\"), whose Elements are "a/b" and "c". Its Root today has Elements "a" and "b", so IsRoot is false on the value returned by Root. The same thing happens with the default delimiter when a path is built from a list whose segments contain "/". It also happens for an element that is an empty string: splitting it yields no elements, so Root becomes an invalid path.

The fix I want is for derived paths to be built explicitly with the source path's delimiter. I am adding one private helper, Derive, that takes a sequence of segments and calls the existing Path(List<string>, string) constructor with this path's Delimiter. Root becomes Derive(Elements.Take(1)) and Parent becomes Derive(Elements.Take(Elements.Count - 1)). The checks on IsValid stay exactly as they are, so an invalid path still gets null from both. The parent of a root path is still the empty, invalid path that ends the loop in Parents, and the comment there only gains a note about the delimiter. Parents needs no code change, because it only chains Parent and so inherits the delimiter at every step. I am documenting that on the method.

I am not changing the implicit operators to carry a delimiter. They have no source path to copy one from, and callers rely on the string conversion splitting on "/". One option would be a Path copy-constructor that clones and then overwrites Elements. That would not need Elements to be settable from outside, since a constructor inside Path can use the private setter, but it would clone a list only to overwrite it. A single helper that feeds the existing two-argument constructor is simpler, and it keeps every derived path on one code path.

Concat has two inputs, so it needs a rule. I am taking the delimiter of the left path. That reads naturally, since the result starts with the left path's segments. It also makes the params overload use the first path's delimiter for free: Aggregate folds left to right, and each intermediate result already carries the left-most delimiter. With a single argument, Aggregate hands back that path itself, which trivially keeps its own delimiter. Both overloads get a short summary stating the rule, because a caller mixing delimiters will want to know which one wins.

Once derived paths stop resetting to "/", a caller who actually wants "/" output from a backslash path has no tidy way to get it. Re-parsing the string with a new delimiter would be wrong whenever a segment contains the target character. So I am adding a public WithDelimiter(string) method. It copies the segment list into a new List<string> and pairs it with the requested delimiter. It never re-splits, and the copy means the new path and the original do not share a mutable list. This is the only name in the change that callers need to know. It belongs to the same job: making the delimiter of a derived path a deliberate choice instead of an accident.

Several things must stay the same. Equals still compares segments only, so a "\\" path and a "/" path with the same segments remain equal. IsDirectParent and IsForeignParent compare Elements with SequenceEqual or element by element, so they give the same answers as before. Callers that walk group.Layer.Parents(), check IsForeignParent or IsDirectParent, or iterate Elements see identical segments. Layer paths there are probably built with the default "/", so their printed form does not change either. GetHashCode hashes ToString, so a derived non-"/" path now hashes differently from before. It is still consistent with equality only among paths sharing a delimiter, which was already the case.

Tests should cover the following. For new Path("x\\y\\z", "\\"), Parent prints "x\\y", Parents() yields "x\\y" then "x", and Root prints "x" with IsRoot true. For new Path("a/b\\c", "\\"), Root has the single element "a/b". Concat(new Path("a.b", "."), "c/d") prints "a.b.c.d". WithDelimiter("/") on the backslash path prints "x/y/z", keeps three elements, and mutating its Elements list leaves the original untouched. A default "/" path should produce exactly the same Parent, Parents and Concat strings as today.

Finally, the header comment's sentence about the default delimiter becomes false, so I am rewriting it. The new text says that derived paths keep the delimiter of their source, and that only the implicit conversions start from "/".

@@ -1,8 +1,9 @@
 /*
  * Represents a delimited path as a list of segments, which the String setter splits from text and
  * ToString joins back. Equality compares segments only, while hashing uses the joined string.
- * Parent, Root and Concat build new paths through the implicit list conversion, so their results
- * carry the default "/" delimiter.
+ * Paths derived from another one (Parent, Parents, Root, Concat, WithDelimiter) keep the delimiter
+ * of the path they come from, so a path split on "\" still joins on "\" after walking up or
+ * combining; only the implicit conversions start from the default "/" delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,23 @@
         public static implicit operator Path(List<string> elements) => new Path() { Elements = elements };
         public static implicit operator Path(string path) => new Path() { String = path };
 
+        /// <summary>
+        /// Builds a new path from the given segments that joins with this path's delimiter, so
+        /// derived paths do not fall back to the default "/" of the implicit conversions.
+        /// </summary>
+        private Path Derive(IEnumerable<string> elements) => new Path(elements.ToList(), Delimiter);
+
+        /// <summary>
+        /// Returns a copy of this path with the same segments joined by another delimiter, e.g. to
+        /// turn a path read with "\" into one that prints with "/". The segments are not split again.
+        /// </summary>
+        public Path WithDelimiter(string delimiter) => new Path(new List<string>(Elements), delimiter);
+
         // Traversal functions
+
+        /// <summary>
+        /// Walks up from the direct parent to the root; every yielded path keeps this path's delimiter.
+        /// </summary>
         public IEnumerable<Path> Parents()
         {
             Path parent = Parent;
@@ -75,16 +92,24 @@
         /// </summary>
         public bool IsForeignParent(Path other) => Elements.TakeWhile((elem, index) => (index < other.Elements.Count) && elem == other.Elements[index]).Count() == Elements.Count;
 
-        public Path Root => IsValid ? (Path)Elements[0] : null;
+        // The first segment is taken as is, never split again, and joins with this path's delimiter.
+        public Path Root => IsValid ? Derive(Elements.Take(1)) : null;
 
         public Path Parent
         {
             // The parent of a root path is an empty, invalid path rather than null, which is what
-            // ends the loop in Parents.
-            get => IsValid ? (Path)Elements.GetRange(0, Elements.Count - 1) : null;
+            // ends the loop in Parents. Like every derived path it keeps this path's delimiter.
+            get => IsValid ? Derive(Elements.Take(Elements.Count - 1)) : null;
         }
 
-        public static Path Concat(Path left, Path right) => Enumerable.Concat(left.Elements, right.Elements).ToList();
+        /// <summary>
+        /// Joins the segments of both paths; the result uses the delimiter of <paramref name="left"/>.
+        /// </summary>
+        public static Path Concat(Path left, Path right) => new Path(Enumerable.Concat(left.Elements, right.Elements).ToList(), left.Delimiter);
+
+        /// <summary>
+        /// Joins the segments of all paths in order; the result uses the delimiter of the first path.
+        /// </summary>
         public static Path Concat(params Path[] paths) => paths.Aggregate((current, next) => Concat(current, next));
 
         // Conversion function
